Translation files that look like ordinary XML do not load correctly. A file that starts with an XML declaration, or with a comment before the root element, is rejected outright, so that language silently disappears from both the runtime and the editor. Comments inside the file are turned into translation keys named after the comment node. Values wrapped in CDATA end up under a bogus sub-key instead of their own name. When the editor saves such keys, the result is probably not well-formed XML. Loading should read the root element and only real elements, and ignore declarations and comments.

Two things go wrong when a language file is read. First, `FromXmlFile` takes `oDoc.FirstChild` as the root. It reads the "name" attribute from it and passes the same node to `FromXmlNode`. Second, `AddNode` treats every child node alike, whatever its type. It counts a node as a leaf when it has no children, or has exactly one child of type `XmlNodeType.Text`. It recurses into everything else.

The first problem comes from `FirstChild`, which is only the root element when nothing comes before it. Take a file that starts with `<?xml version="1.0" encoding="utf-8"?>` followed by `<language name="English">…`. Its first child is the `XmlDeclaration`, and `Attributes` is null for anything that is not an element. `oRoot.Attributes["name"]` therefore throws a NullReferenceException, the catch swallows it, and the method returns false. Both `Localizer.Add` and the editor's file loading skip a file that returns false. The language never appears, and there is no message. A comment placed above the root element has the same effect.

The second problem comes from the leaf test. A comment has no children, so it passes as a leaf. Take `<Forms><!-- about box --><About><Title>About</Title></About></Forms>`. Today it yields the key "Forms-About-Title" and also a key "Forms-#comment" whose value is " about box ". In the editor that key becomes a tree node named "#comment". When the tree is written back, that name is probably used as an element name, which is not legal XML, so the saved file would fail to load next time.

CDATA has a similar problem. `<Title><![CDATA[a < b]]></Title>` under Forms/About has one child, but that child is a CDATA section, not Text. The node is therefore not a leaf. The recursion stores "a < b" under "Forms-About-Title-#cdata-section" and not under "Forms-About-Title", so runtime lookups of the real key fall back to the caller's default. A comment next to the text, as in `<Title><!-- x -->About</Title>`, is worse: it produces both "…-Title-#comment" and "…-Title-#text".

For the root, I use `oDoc.DocumentElement`. It is exactly the element the code means to read, and it skips declarations, comments and processing instructions before the root. Both uses in `FromXmlFile` switch to it so that the attribute check and the parsing read the same node. I could scan `ChildNodes` for the first element instead, but `DocumentElement` already does that and is clearer. `XmlDocument.Load` throws when there is no root element, and that case already ends in the catch and returns false.

For the tree walk, I make `AddNode` return at once for any node that is not an element. I also redefine a leaf as an element with no child elements. A leaf's `InnerText` combines text and CDATA children and leaves out comments. The first example above then yields only "Forms-About-Title" = "About". The CDATA example yields "Forms-About-Title" = "a < b", which still goes through `StringFromXml` in `Add` as before. The mixed example yields "Forms-About-Title" = "About". The alternative is to keep the current leaf test and add more node types to it. That would still let comments through as leaves, so I prefer the element-based test. Filtering inside `AddNode` covers the root's children too, because `FromXmlNode` passes each of them to `AddNode`. Only its comment needs to say so.

There is one behavioural edge. An element with both loose text and child elements used to produce a "…-#text" key. Now the loose text is dropped and only the child elements become keys. That text was never reachable under a sensible key, so nothing legitimate is lost. Files written by the editor have no declaration or comments, so they load exactly as they do today. The doc comment on `FromXmlFile` says the first child is taken as the root, and the one on `AddNode` describes the old leaf rule. Both need to change to match.

A test should load a file with an XML declaration and a leading comment, and check that the method returns true with `Name` set. It should check that a nested comment creates no key containing "#comment". It should also check that a CDATA value is stored under its element's own dash-joined key. A file without a "name" attribute on the root must still return false.

@@ -71,13 +71,29 @@
         }
 
         /// <summary>
-        /// Recursively flattens one element into keys. A node is a leaf when it has no children or
-        /// only a single text child; its InnerText is stored under the accumulated prefix plus its
-        /// own name. Example: Forms &gt; About &gt; Title gives the key "Forms-About-Title".
+        /// Recursively flattens one element into keys. Nodes that are not elements, such as
+        /// comments, are skipped. An element is a leaf when it has no child elements; its InnerText
+        /// (text and CDATA, without comments) is stored under the accumulated prefix plus its own
+        /// name. Example: Forms &gt; About &gt; Title gives the key "Forms-About-Title".
         /// </summary>
         private void AddNode(XmlNode oNode, string sPrefix)
         {
-            if (oNode.ChildNodes.Count < 1 || (oNode.ChildNodes.Count == 1 && oNode.ChildNodes[0].NodeType == XmlNodeType.Text))
+            //Only elements carry translations
+            if (oNode.NodeType != XmlNodeType.Element)
+                return;
+
+            //Check for child elements
+            bool bHasElements = false;
+            for (int i = 0; i < oNode.ChildNodes.Count; i++)
+            {
+                if (oNode.ChildNodes[i].NodeType == XmlNodeType.Element)
+                {
+                    bHasElements = true;
+                    break;
+                }
+            }
+
+            if (!bHasElements)
             {
                 Add(sPrefix + oNode.Name, oNode.InnerText);
                 return;
@@ -124,7 +140,7 @@
                     AddNode(oNode.ChildNodes[i], "");
                 }
                 // Children of the given node are added with an empty prefix, so the root element's
-                // own name never appears in the keys.
+                // own name never appears in the keys. Non-element children are skipped by AddNode.
                 return true;
             }
             catch { }
@@ -132,9 +148,9 @@
         }
 
         /// <summary>
-        /// Loads the file and takes its first child as the root, so the root must carry a non-empty
-        /// "name" attribute or the load fails with false. Any parse or I/O error also returns
-        /// false.
+        /// Loads the file and takes its root element as the root, skipping any XML declaration or
+        /// comments before it. The root must carry a non-empty "name" attribute or the load fails
+        /// with false. Any parse or I/O error also returns false.
         /// </summary>
         public bool FromXmlFile(string sPath)
         {
@@ -147,7 +163,7 @@
                 oDoc.Load(sPath);
 
                 //Root node
-                XmlNode oRoot = oDoc.FirstChild;
+                XmlNode oRoot = oDoc.DocumentElement;
 
                 //Language name
                 XmlAttribute oName = oRoot.Attributes["name"];
@@ -158,7 +174,7 @@
                 this.File = Path.GetFileName(sPath);
 
                 //Parse xml
-                return FromXmlNode(oDoc.FirstChild);
+                return FromXmlNode(oRoot);
             }
             catch { }
             return false;
